Clients can save a label through api/addin, but the API offers no way back to it: they cannot ask which labels are saved, nor load one again for preview or printing. A web client gets a server-side file path it cannot read. Please add GET get-saved-labels, giving the name and path of each saved label in name order, and GET open-saved-label/{labelName}, giving a label model with XML, preview, printer type, orientation and SKU filled in. No saved labels means an empty list; an unknown name answers 200 with Status false and an error. Saving must behave as it does today.

The save action already does the hard half of a useful feature. It works out a folder under the user's Documents, creates it if needed, turns the label name into a file name ending in .dymo and picks a free name when that one is taken. What is missing is the return trip. The controller's own summary lists what it does with labels, which is to build a default, preview, retype, print and save them, and reading a saved one back is not among those things.

For a client in a browser that gap matters. A path on the machine running the server is something it can show but not open, so a label saved yesterday is out of reach unless the client also kept its own copy of the XML. Saving through this API is then close to write-only, which defeats much of its point.

I want two read actions. One lists what is in the folder, so a client can offer a choice. The other takes one of those names and returns a model ready for the preview and print calls. Listing alone leaves the client holding names it cannot use, and opening alone makes it guess names, which is a poor bet because the save action alters them.

That alteration shapes the design. Take a label called "My Label". The save action strips the space and changes the extension, so the file becomes MyLabel.dymo. If the client saves the same label again, the existence check finds that file and the loop moves on to MyLabel(1).dymo. Today the client has no call that reveals either name later. With the new list it gets two entries, MyLabel and MyLabel(1), each with its path, and it can open either by the name it was given.

The folder and the extension are currently written inside the save action, with the extension appearing once in the ChangeExtension call and again in the numbered name. If I copy them into the read side, the two halves can drift apart, and a later change to one would make saved labels silently vanish from the list. So the folder moves into GetSavedLabelsFolder and the extension into LabelFileExtension, and saving uses both. The values are the same as before, so saving produces the same paths and the same numbering.

Creating the folder stays with saving. Listing should not have a side effect on disk, so when the folder does not exist GetSavedLabelPaths returns an empty sequence and the list action answers Status true with an empty list. Having saved nothing yet is a normal state rather than a failure, and a client should not have to tell it apart from an empty folder.

For opening, I look the name up among the paths the listing finds instead of building a path from the route value. That way both actions share one definition of a saved label, and a name is openable exactly when it would be listed. The comparison ignores case, which matches how Windows treats file names. On a case-sensitive file system two files could differ only by case and the first in order would win; I accept that, since the names normally come from the list anyway.

To read the file I considered asking the SDK to load from a path, but this controller already feeds the XML it previews, prints or saves through LoadLabelFromXML, and the response needs the XML text in any case. Reading the text once and passing it to the same method keeps one loading route. It relies on the saved file being plain label XML, which is probably so given that the SDK saves what it was loaded with, but it has to be checked against a real saved file before I trust it.

The returned model needs more than XML and a preview. Orientation is the field most easily forgotten: a fresh model has IsVertical false, and the print action applies that value to the label whatever the XML says. A vertical label opened and printed straight away would then come out in the wrong layout. UpdateFirstTextObject hands back both the compatible printer type and the vertical flag through its out parameters, so I call it with the new model's own NewData and Culture, which carry no text from a client. The preview action probably sees the same input when a client sends no new text, so I expect the label to stay as it is, but a test should confirm that the first text survives.

The XML in the response is the text read from the file, not the content of the shared label object after that call. The client asked for the saved label, and returning exactly what is on disk is the simplest promise to keep. The SKU comes from GetLabelSku, and the name is the file name without its extension. So the label saved as "My Label" comes back as "MyLabel". I cannot recover the space from the file name, and inventing a separate store for display names would be too much for this.

One consequence follows from the save rules. If a client opens MyLabel, changes it and saves it again, it gets a new numbered file, because saving never replaces an existing one. That is today's behaviour, and I leave it alone; an option to replace would be a separate decision about data that users may care about.

For failures I follow the label actions, not the printer lookups: answer 200 and put the outcome in the response. Opening Missing when only MyLabel.dymo exists gives Status false and the error "No saved label found for Missing". An unreadable file or XML that the SDK rejects ends in the catch block, with Status false and the exception's message. The list action does the same if the folder cannot be read.

List entries reuse ConsumableModel with only Name and FilePath set. Loading and rendering every file to fill in previews would make the list cost grow with the folder and would churn the shared label object for labels nobody picked. The summary comment says that an entry holds only those two fields, so a client knows to open a label for the rest. The comment at the top of the controller also has to mention the new actions and that label XML can now come from a saved file.

Tests should pin down the round trip first: save a label, find its name in the list, open it and compare the XML with the file. Beyond that I want a missing folder giving an empty list without creating it, two saves of one name giving two entries, an unknown name giving Status false, a name in different case still opening, and a vertical label coming back with IsVertical true. A check that saving still yields MyLabel.dymo and then MyLabel(1).dymo guards the shared folder and extension.

@@ -1,9 +1,10 @@
 /*
  * Exposes an HTTP API under api/addin for a DYMO label SDK: it lists printers and their
- * consumables, builds a default label, previews, retypes, prints and saves labels, and reports
- * printer roll status. Label actions share one DymoLabel object held in a field. Each action first
- * loads the client's label XML into it with LoadLabelFromXML, then changes it, renders it or sends
- * it to DymoPrinter.Instance. Results are wrapped in a DymoResponse whose Status, ResponseValue
+ * consumables, builds a default label, previews, retypes, prints and saves labels, lists and
+ * reopens saved labels, and reports printer roll status. Label actions share one DymoLabel object
+ * held in a field. Each action first loads label XML, sent by the client or read from a saved
+ * file, into it with LoadLabelFromXML, then changes it, renders it or sends it to
+ * DymoPrinter.Instance. Results are wrapped in a DymoResponse whose Status, ResponseValue
  * and Error fields the client reads. Printer and roll lookups answer 400 on failure, while label
  * actions answer 200 and report failure inside the DymoResponse.
  */
@@ -88,6 +89,12 @@
 		/// Shared 400 text for the two roll-status endpoints when the route has no printer name.
 		/// </summary>
 		private const string PrinterNameErrorMessage = "Printer name is not provided.";
+
+		/// <summary>
+		/// Extension given to saved labels and used to find them again.
+		/// </summary>
+		private const string LabelFileExtension = ".dymo";
+
 		/// <summary>
 		/// Builds a label model from the stored default label, tags it with the requested printer
 		/// type, and renders its preview through the shared label object.
@@ -361,8 +368,7 @@
 					int nDupicateCount = 1;
 					string fileName = string.Empty;
 					string currentFilePath = string.Empty;
-					string saveLabelPath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-					saveLabelPath = Path.Combine(Path.Combine(saveLabelPath, "DYMO Label"), "Labels");
+					string saveLabelPath = GetSavedLabelsFolder();
 					if (!Directory.Exists(saveLabelPath))
 					{
 						Directory.CreateDirectory(saveLabelPath);
@@ -370,12 +376,12 @@
 					// The label name is stripped of spaces, backslashes and forward slashes; for
 					// example, "My Label" becomes "MyLabel".
 					currentFilePath = Path.Combine(saveLabelPath, label.Label.Name.Replace(" ", "").Replace(@"\", "").Replace(@"/", ""));
-					currentFilePath = fileName = Path.ChangeExtension(currentFilePath, ".dymo");
+					currentFilePath = fileName = Path.ChangeExtension(currentFilePath, LabelFileExtension);
 					// The name is never overwritten. If MyLabel.dymo exists, MyLabel(1).dymo is
 					// tried, then MyLabel(2).dymo, and so on until a free name is found.
 					while (System.IO.File.Exists(currentFilePath))
 					{
-						currentFilePath = Path.Combine(saveLabelPath, $"{Path.GetFileNameWithoutExtension(fileName)}({nDupicateCount++}).dymo");
+						currentFilePath = Path.Combine(saveLabelPath, $"{Path.GetFileNameWithoutExtension(fileName)}({nDupicateCount++}){LabelFileExtension}");
 					}
 
 					// The XML is loaded only after the path is chosen, so Save writes the client's
@@ -420,6 +426,108 @@
 			return Ok(true);
 		}
 
+		#region Saved labels
+
+		/// <summary>
+		/// Lists the labels in the folder that save-label writes to, ordered by name. Each entry
+		/// holds only Name and FilePath; a missing folder gives an empty list.
+		/// </summary>
+		[HttpGet]
+		[Route("get-saved-labels")]
+		public IActionResult GetSavedLabels()
+		{
+			var response = DymoResponse.Create();
+			try
+			{
+				response.ResponseValue = GetSavedLabelPaths()
+					.Select(path => new ConsumableModel
+					{
+						Name = Path.GetFileNameWithoutExtension(path),
+						FilePath = path
+					})
+					.ToList();
+				response.Status = true;
+			}
+			catch (Exception ex)
+			{
+				response.Status = false;
+				response.Error = ex.Message;
+			}
+			return Ok(response);
+		}
+
+		/// <summary>
+		/// Loads a saved label by the name get-saved-labels reports and returns a model that can
+		/// be sent to the preview and print actions.
+		/// </summary>
+		[HttpGet]
+		[Route("open-saved-label/{labelName}")]
+		public IActionResult OpenSavedLabel(string labelName)
+		{
+			var response = DymoResponse.Create();
+			try
+			{
+				// The name is looked up among the listed files, so a label can be opened exactly
+				// when it is listed.
+				var labelPath = GetSavedLabelPaths().FirstOrDefault(path =>
+					string.Equals(Path.GetFileNameWithoutExtension(path), labelName, StringComparison.OrdinalIgnoreCase));
+				if (labelPath == null)
+				{
+					response.Status = false;
+					response.Error = "No saved label found for " + labelName;
+					return Ok(response);
+				}
+
+				var label = new LabelToPrintModel();
+				label.Label = new ConsumableModel();
+				label.Label.Name = Path.GetFileNameWithoutExtension(labelPath);
+				label.Label.FilePath = labelPath;
+				label.Label.XML = System.IO.File.ReadAllText(labelPath);
+
+				_dymoLabel.LoadLabelFromXML(label.Label.XML);
+				// Called for its out parameters; the new model carries no text to apply. The
+				// orientation matters because print-label always applies IsVertical.
+				_dymoLabel.UpdateFirstTextObject(label.NewData, out string compatiblePrinterType, out bool isVertical, label.Culture);
+				label.IsVertical = isVertical;
+				label.Label.CompatiblePrinterType = compatiblePrinterType;
+				label.Label.Preview = _dymoLabel.GetPreviewLabel();
+				label.Label.Sku = _dymoLabel.GetLabelSku();
+
+				response.Status = true;
+				response.ResponseValue = label;
+			}
+			catch (Exception ex)
+			{
+				response.Status = false;
+				response.Error = ex.Message;
+			}
+			return Ok(response);
+		}
+
+		/// <summary>
+		/// The folder labels are saved to and listed from: Documents\DYMO Label\Labels.
+		/// </summary>
+		private static string GetSavedLabelsFolder()
+		{
+			string documentsPath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+			return Path.Combine(documentsPath, "DYMO Label", "Labels");
+		}
+
+		/// <summary>
+		/// Full paths of the saved labels, ordered by name. The folder is not created here.
+		/// </summary>
+		private static IEnumerable<string> GetSavedLabelPaths()
+		{
+			string folder = GetSavedLabelsFolder();
+			if (!Directory.Exists(folder))
+				return Enumerable.Empty<string>();
+
+			return Directory.GetFiles(folder, "*" + LabelFileExtension)
+				.OrderBy(path => Path.GetFileNameWithoutExtension(path), StringComparer.OrdinalIgnoreCase);
+		}
+
+		#endregion
+
 		#region Roll support
 
 		/// <summary>
